A leukocyte that touches several bacterial segments at once only ever deals with the first one. Contacts that arrive while an attack is running are ignored. When that attack ends, because the bacterium's biomass runs out or its segment drifts out of the trigger, the leukocyte goes idle, even though other segments are still pressed against it. It only resumes if a fresh trigger contact happens.

Make the leukocyte remember which segments it is touching. When one attack ends, it should move straight on to another touching segment that still has a living bacterium and is outside any cell. Damage per second must stay the same.

Today `OnTriggerEnter` starts `AttackSegment` only when `attackCoroutine` is null. The segment has to have a bacterium and sit outside a cell. Any other segment entering while that coroutine runs is simply dropped; nothing keeps it. `OnTriggerExit` stops the coroutine only for `attackedSegment`. The coroutine clears `attackCoroutine` at its end, and its own comment says this "lets the next trigger contact start a new attack". That is the gap: the next attack waits for a *new* enter event. A segment that was already inside the trigger never produces another enter event while it stays there.

Take an example. Bacteria X and Y both brush the leukocyte, segment A of X first and segment B of Y a moment later. A is attacked and B's enter is ignored. X's `currentBiomass` reaches zero, the loop exits, and `attackCoroutine` becomes null. B is still overlapping, so no enter fires, and the leukocyte does nothing to Y. A second case: A slides out of the trigger while B stays. `OnTriggerExit` for A stops the coroutine, and again B is left untouched. A third case is quieter. A segment that entered while inside a cell was rejected by `IsInsideCell`. If that segment then leaves the cell without leaving the leukocyte's trigger, it is never attacked either.

The core of the fix is state the class does not have: the set of segments currently in contact. `System.Collections.Generic` is already imported, so a `HashSet<Segment>` needs no new import. `OnTriggerEnter` adds every `Segment` it sees, with no filtering. `OnTriggerExit` removes it. Eligibility is decided later, at the moment an attack is chosen, and not at contact time. That matters for the cell case, where a segment that was ineligible on entry can become eligible while still touching.

Choosing and starting an attack moves into one private method, `TryStartAttack`. It returns at once if an attack is running. Otherwise it picks, among the remembered segments, the closest one whose `bacteria` is non-null, whose `currentBiomass` is above zero, and which `IsInsideCell` does not reject. It then stores it in `attackedSegment` and starts `AttackSegment` on it. Closest-first mirrors `UpdateTarget`, which also uses `Vector3.Distance` to rank segments. Enter, exit, the coroutine's end and `Update` all use the same rule, so the decision lives in one place.

The biomass check is not cosmetic. `TryStartAttack` is called at the end of `AttackSegment` itself, and `StartCoroutine` runs the new coroutine synchronously up to its first `yield`. Suppose a candidate whose bacterium already has zero biomass were accepted. Its `while` would fail immediately, the coroutine would reach its end, and it would call `TryStartAttack` again and again, recursing. It would also leave `attackCoroutine` holding a finished handle, because the assignment happens after the coroutine cleared the field. Requiring `currentBiomass > 0` means the loop body always runs once and yields, so every started attack really is suspended when `StartCoroutine` returns. This also covers the other segments of a bacterium that just died. They share the same bacterium with zero biomass, so they are skipped rather than chained.

Destroyed segments are the other hazard. When a bacterium dies or a segment is removed, Unity probably does not send `OnTriggerExit` for it, so the set can hold destroyed references. Before choosing, `TryStartAttack` calls `RemoveWhere(s => s == null)`. Because the lambda's parameter is typed `Segment`, that comparison uses Unity's overloaded equality and catches destroyed objects, not just true nulls. I also make the method return if `isActiveAndEnabled` is false. Calling `StartCoroutine` on an inactive object only logs an error, and an exit event arriving while the leukocyte is being disabled should not cause one.

`OnTriggerExit` keeps the exact original stop condition, `segment == attackedSegment && attackCoroutine != null`. Inside that branch it now also clears `attackedSegment` and calls `TryStartAttack`, so a still-touching segment takes over in the same frame. The removal from the set happens first, so the departing segment cannot pick itself again. The end of `AttackSegment` likewise clears `attackedSegment` along with the handle and then calls `TryStartAttack`. Clearing `attackedSegment` costs nothing: the exit check also requires a live coroutine. It just keeps a stale reference from lingering.

For the cell case and anything else events miss, `Update` gets a small retry. Inside the existing `!gameManager.isMenu` block, right after movement, it calls `TryStartAttack` when no attack is running and the set is non-empty. I put it inside the menu check on purpose. While the menu is open, retargeting and movement already pause, and picking up a waiting contact is the same kind of autonomous decision. A running attack and an attack started directly by `OnTriggerEnter` are not gated by the menu, and I am not changing that; the comment at the top of `Update` is extended to say so. The cost is one `OverlapSphere` per touching segment per frame, and only while the leukocyte is idle but still in contact. That is usually zero or a handful.

I considered an alternative the code half suggests. `OnTriggerEnter` could queue segments that arrive mid-attack, and the queue would be drained in order. That handles the first example but not the second or third. A queue also needs the same purge and eligibility checks anyway, and ignores which segment is actually closest when the time comes. Another option is `OnTriggerStay`, retrying every physics step. But it fires once per overlapping collider per step, which does more `IsInsideCell` work than the `Update` retry for the same result. A remembered set with one decision method is the smaller shape.

Damage itself is untouched. Each step still deals `damagePerSecond * Time.fixedDeltaTime` and yields `WaitForFixedUpdate`, so with the defaults, 20 per second at a 0.02 s step, that is 0.4 per tick. The existing world test expects the player's biomass loss over about half a second to sit between 0.48 and 0.52 times `damagePerSecond` for one biting leukocyte. That should still hold, because a single contact now goes through `TryStartAttack` with a one-element set and starts the same coroutine on the same segment. The test's `biter.TakeDamage(biter.health)` path is also untouched. With one touching segment, the only observable difference is that a bacterium with zero biomass is no longer "attacked" for zero ticks, which dealt no damage before either.

The header comment currently says touching a segment outside a cell starts a single damage coroutine that drains until biomass runs out or the segment leaves. With the change it would be incomplete, so it has to describe the remembered contacts and the hand-over. The comment on the coroutine's final lines, which promises that the next trigger contact starts a new attack, would become false and is rewritten to say the attack moves on to a still-touching segment. The inline comment in `OnTriggerEnter`, which says touching another segment during an attack is ignored, becomes "waits its turn".

There are a few edge cases to keep straight. Two eligible segments of the same living bacterium are both valid, and after one leaves, the other continues draining that same bacterium. That is correct, since damage is per bacterium. A segment inside a cell stays in the set but is never picked until a `TryStartAttack` call sees it outside. A segment counts as touching only between its enter and exit events, so a segment that was never inside the trigger can never be chosen. There is also a small possible change in who is attacked on entry. If several eligible segments are already remembered when a new one enters, the closest wins rather than the newest. That can only happen while the menu is open, since otherwise `Update` would already have started an attack.

A new test should put two bacteria in contact with one leukocyte and check two things. First, after the first bacterium's biomass is exhausted, the second starts losing biomass within a physics step or two, at the same per-second rate. Second, moving the attacked segment out of the trigger while the other stays hands the attack over rather than stopping. A third case could destroy the attacked segment's object and confirm that nothing throws and that the remaining contact is picked up on the next `Update`.

@@ -1,10 +1,11 @@
 /*
  * Drives a hunter that, while the menu is closed, re-picks its target on an interval: the nearest
  * segment of any registered bacterium within detection range that is not inside a cell. It then
- * moves straight toward that target. Touching a segment outside a cell starts a single damage
- * coroutine, which drains that segment's bacterium each physics step until its biomass runs out or
- * the segment leaves the trigger. It registers with BacteriaManager in Start, unregisters when
- * destroyed, and dies when its own health reaches zero.
+ * moves straight toward that target. Every segment touching the trigger is remembered, and a single
+ * damage coroutine drains the bacterium of the closest touching segment outside a cell each physics
+ * step until its biomass runs out or the segment leaves the trigger; the attack then moves on to
+ * another touching segment that still qualifies. It registers with BacteriaManager in Start,
+ * unregisters when destroyed, and dies when its own health reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private float lastTargetUpdate;
     private Coroutine attackCoroutine;
     private Segment attackedSegment;
+    // Segments currently overlapping the trigger; an attack moves on to one of them once the
+    // current one ends.
+    private readonly HashSet<Segment> touchingSegments = new HashSet<Segment>();
 
     void Start()
     {
@@ -43,7 +47,8 @@
     void Update()
     {
         // Retargeting and movement pause while the menu is open; an attack coroutine already
-        // running is not affected by this check.
+        // running is not affected by this check. Picking up a contact that is still waiting for
+        // an attack also only happens here while the menu is closed.
         if (!gameManager.isMenu)
         {
             // Обновляем цель раз в targetUpdateInterval
@@ -61,6 +66,11 @@
                 Vector3 direction = (targetSegment.transform.position - transform.position).normalized;
                 transform.position += direction * speed * Time.deltaTime;
             }
+
+            // Segments may still be touching after an attack ended, or may have left a cell
+            // without leaving the trigger; retry them while idle.
+            if (attackCoroutine == null && touchingSegments.Count > 0)
+                TryStartAttack();
         }
     }
 
@@ -104,28 +114,64 @@
         return false;
     }
     
+    // Starts an attack on the closest touching segment whose bacterium still has biomass and
+    // which is not inside a cell. Does nothing while an attack is already running.
+    void TryStartAttack()
+    {
+        if (attackCoroutine != null || !isActiveAndEnabled) return;
+
+        // Destroyed segments may never send OnTriggerExit, so drop them here.
+        touchingSegments.RemoveWhere(s => s == null);
+
+        Segment best = null;
+        float bestDist = float.MaxValue;
+        foreach (var seg in touchingSegments)
+        {
+            // A bacterium without biomass would end the attack before its first yield.
+            if (seg.bacteria == null || seg.bacteria.currentBiomass <= 0) continue;
+            if (IsInsideCell(seg.transform.position)) continue;
+            float dist = Vector3.Distance(transform.position, seg.transform.position);
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = seg;
+            }
+        }
+
+        if (best != null)
+        {
+            attackedSegment = best;
+            attackCoroutine = StartCoroutine(AttackSegment(best));
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Segment segment = other.GetComponent<Segment>();
-        if (segment != null && segment.bacteria != null && !IsInsideCell(segment.transform.position))
-        {
-            // Only one attack runs at a time; touching another segment during an attack is
-            // ignored.
-            if (attackCoroutine == null)
-            {
-                attackedSegment = segment;
-                attackCoroutine = StartCoroutine(AttackSegment(segment));
-            }
-        }
+        if (segment == null) return;
+
+        // Remember every touching segment so an attack can move on to it later.
+        touchingSegments.Add(segment);
+
+        // Only one attack runs at a time; a segment touched during an attack waits its turn.
+        if (attackCoroutine == null)
+            TryStartAttack();
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Only the segment being attacked leaving stops the attack.
-        if (other.GetComponent<Segment>() == attackedSegment && attackCoroutine != null)
+        Segment segment = other.GetComponent<Segment>();
+        if (segment != null)
+            touchingSegments.Remove(segment);
+
+        // Only the segment being attacked leaving stops the attack; another touching segment
+        // then takes over.
+        if (segment == attackedSegment && attackCoroutine != null)
         {
             StopCoroutine(attackCoroutine);
             attackCoroutine = null;
+            attackedSegment = null;
+            TryStartAttack();
         }
     }
 
@@ -138,8 +184,10 @@
             segment.bacteria.TakeDamage(damagePerSecond * Time.fixedDeltaTime);
             yield return new WaitForFixedUpdate();
         }
-        // Clearing the handle lets the next trigger contact start a new attack.
+        // Clearing the handle and moving on to another segment that is still touching, if any.
         attackCoroutine = null;
+        attackedSegment = null;
+        TryStartAttack();
     }
 
     public void TakeDamage(float damage)
